Loading the settings for a multi-shift attendance calculation spells out the same rules over and over. Every nullable number column repeats its own "null means 0" test, every nullable flag repeats "null means false", and each shift's begin and end time is joined to the attendance date by its own copy of the same expression. The number test is even written in two opposite forms. Each rule should be stated once, so that a later change cannot reach some columns and miss others. Loaded values, exceptions and the public constructor must stay exactly as they are.

The loading code reads many nullable columns, and each read carries its own full null test. Six integer reads follow one rule, that a database null becomes 0: PunchBeginDuration from the master settings, CategoryId and MultiShiftGroupId from the employee row, GraceTimeForLateComing from the category, and the two punch durations of a shift. Five flag reads follow a second rule, that a null is false. Nothing ties these copies together except that they happen to agree.

They do not even agree in form. The master, employee and category reads test for equality with DBNull.Value and put 0 first, while the two shift durations test for inequality and put 0 last. The result is the same, but a reader has to work that out for every line. Each line also names its column twice, so a slip in one of the two names would test one column and convert another, and the compiler would accept it.

The begin and end times have the same trouble. Both lines format the attendance date as yyyy-MM-dd, add a space, add the text of a column and parse the result. Only the column differs. The two must be built identically, because the next thing done with them is a comparison that decides whether the slot ends on the following day.

I want one private method per rule: ReadIntOrZero for the numbers, ReadFlagOrFalse for the flags and ReadTimeOnDate for the clock times. Each takes the row and the column name, and the last one also takes the date. The call sites then say which column goes into which field, and the rule itself is stated in one place. The existing comments about null category and group ids, and about null flags and durations, remain true as they stand.

I considered a single generic reader with a default argument. It would look shorter on paper, but every caller would have to pass its default again, which puts the 0 and the false back at eleven places. It would also need a generic conversion, whereas the present lines call Convert.ToInt32 and Convert.ToBoolean directly. Two small methods keep those exact conversions, so I do not have to argue about whether another route treats a stored value differently.

GraceTime of a shift stays out of this. It is tested through its trimmed text, so a blank string gives 0 as well as a null. ReadIntOrZero replaces only DBNull, and a blank string would reach Convert.ToInt32 and throw a FormatException. Widening the shared method to accept blanks would make the other six columns more lenient than they are today, which is a change of behaviour and not a tidy-up. Its comment already explains the difference, so the line can stay alone.

Two other reads also look similar but follow different rules. ForSinglePunch turns a null into an empty string through ToString, and there is only one such read. MultiShiftId of the shift row is converted with no null test at all, so a null there throws. Sending it through ReadIntOrZero would quietly produce a slot with id 0, and I do not want to hide that case.

Take a shift row whose PunchBeginDuration is 30 and whose PunchEndDuration is null. The present lines find the first value not null and convert it to 30, then find the second null and choose 0. With ReadIntOrZero the first value passes the null check and is converted to 30, and the second returns 0 straight away. If IsPunchEndDuration is null in the same row, the present expression stops at the null test and gives false, and ReadFlagOrFalse stops at the same test with the same answer.

For the times, take the attendance date 2024-03-15 with BeginTime 22:00 and EndTime 06:00. Today the two strings are 2024-03-15 22:00 and 2024-03-15 06:00, and each is parsed in the current culture. ReadTimeOnDate builds the same two strings and parses them with the same call. The begin is later than the end, so blIsEndOnNextDay is still true and the end still moves to 06:00 on 2024-03-16. That adjustment belongs to the pair of times and not to one column, so it stays where it is.

Failures have to survive too. A time text that Convert.ToDateTime rejects must still throw and stop the load, so ReadTimeOnDate catches nothing and the comment that says so moves with the parsing. A missing column still throws from the row indexer, and a number column holding text that is not a number still throws from Convert.ToInt32. The reads also keep their order, so a row with two bad values fails on the same one first.

Nothing outside should notice. The tests construct the class from an attendance date and an employee id given as a string, then call GetEmployeeIntime_OutTime_InDeviceId_OutDeviceId on the result, and the constructor's signature is not touched. The three methods are private and static, since they depend only on their arguments. The class is partial and has a base class, so it is still worth checking that no other part already declares a method with one of these names and the same parameters.

A test should pin the values rather than the new methods. A useful one loads a shift with one null duration, one null flag and one set duration, and checks for 0, false and the stored number. A second uses a shift from 22:00 to 06:00 and checks both full date-times and the next-day flag. A third gives GraceTime a blank text, where the column type allows it, and expects 0, because that is the read most likely to be folded into ReadIntOrZero by mistake later on.

@@ -36,7 +36,7 @@
             // App_MasterSettings_PunchBeginDuration unassigned, while a null value sets it to 0.
             DataTable dtMasterSettings = objDataGridDAL.getDataGridRecordsWithSQL(DatabaseGlobal.vw_AttCalculation_MasterSettingsDetails, "");
             if (dtMasterSettings.Rows.Count > 0)
-                App_MasterSettings_PunchBeginDuration = dtMasterSettings.Rows[0]["PunchBeginDuration"] == DBNull.Value ? 0 : Convert.ToInt32(dtMasterSettings.Rows[0]["PunchBeginDuration"]);
+                App_MasterSettings_PunchBeginDuration = ReadIntOrZero(dtMasterSettings.Rows[0], "PunchBeginDuration");
 
             DataTable dtEmployee = eTime_ReturnDataTableWithParameters("select CategoryId, MultiShiftGroupId from Employees where EmployeeId=@p0", "", Convert.ToInt64(EmployeeId));
             // With no employee row, loading ends here: category rules, slots and
@@ -44,16 +44,16 @@
             if (dtEmployee.Rows.Count == 0) return;
             // A null CategoryId or MultiShiftGroupId becomes 0 and is still used in the lookups
             // below, rather than stopping the load.
-            int intCategoryId = dtEmployee.Rows[0]["CategoryId"] == DBNull.Value ? 0 : Convert.ToInt32(dtEmployee.Rows[0]["CategoryId"]);
-            int intMultiShiftGroupId = dtEmployee.Rows[0]["MultiShiftGroupId"] == DBNull.Value ? 0 : Convert.ToInt32(dtEmployee.Rows[0]["MultiShiftGroupId"]);
+            int intCategoryId = ReadIntOrZero(dtEmployee.Rows[0], "CategoryId");
+            int intMultiShiftGroupId = ReadIntOrZero(dtEmployee.Rows[0], "MultiShiftGroupId");
 
             DataTable dtCategory = eTime_ReturnDataTableWithParameters("select * from Categories where CategoryId=@p0", "", intCategoryId);
             if (dtCategory.Rows.Count > 0)
             {
                 DataRow cateDataRow = dtCategory.Rows[0];
-                App_Category_GraceTimeForLateComing = cateDataRow["GraceTimeForLateComing"] == DBNull.Value ? 0 : Convert.ToInt32(cateDataRow["GraceTimeForLateComing"]);
-                App_Category_IsConsiderEarlyComingPunch = cateDataRow["IsConsiderEarlyComingPunch"] != DBNull.Value && Convert.ToBoolean(cateDataRow["IsConsiderEarlyComingPunch"]);
-                App_Category_IsConsiderLateGoingPunch = cateDataRow["IsConsiderLateGoingPunch"] != DBNull.Value && Convert.ToBoolean(cateDataRow["IsConsiderLateGoingPunch"]);
+                App_Category_GraceTimeForLateComing = ReadIntOrZero(cateDataRow, "GraceTimeForLateComing");
+                App_Category_IsConsiderEarlyComingPunch = ReadFlagOrFalse(cateDataRow, "IsConsiderEarlyComingPunch");
+                App_Category_IsConsiderLateGoingPunch = ReadFlagOrFalse(cateDataRow, "IsConsiderLateGoingPunch");
                 // DBNull.ToString gives an empty string, so a null ForSinglePunch is stored as ""
                 // rather than null.
                 App_Category_ForSinglePunch = cateDataRow["ForSinglePunch"].ToString();
@@ -114,28 +114,63 @@
         }
 
         /// <summary>
+        /// Reads a number column of one settings row, where a database null means 0.
+        /// </summary>
+        private static int ReadIntOrZero(DataRow objDataRow, string strColumnName)
+        {
+            object objValue = objDataRow[strColumnName];
+            // Only a database null is replaced. Blank or non-numeric text is still refused by
+            // Convert.ToInt32, so a column that may hold blanks needs its own test.
+            if (objValue == DBNull.Value) return 0;
+            return Convert.ToInt32(objValue);
+        }
+
+        /// <summary>
+        /// Reads a flag column of one settings row, where a database null means false.
+        /// </summary>
+        private static bool ReadFlagOrFalse(DataRow objDataRow, string strColumnName)
+        {
+            object objValue = objDataRow[strColumnName];
+            // As with the numbers, only a database null is replaced; any other value has to be one
+            // that Convert.ToBoolean accepts.
+            if (objValue == DBNull.Value) return false;
+            return Convert.ToBoolean(objValue);
+        }
+
+        /// <summary>
+        /// Reads a clock-time column of one shift row and puts it on the given date. The result is
+        /// always on that date; moving an end to the next day is left to the caller, which knows
+        /// both times of the shift.
+        /// </summary>
+        private static DateTime ReadTimeOnDate(DataRow objDataRow, string strColumnName, DateTime dtDate)
+        {
+            // The joined text is parsed with Convert.ToDateTime in the current culture, so the
+            // column must be stored in a time form it accepts; anything else throws and stops the
+            // whole load.
+            string strDateTime = dtDate.ToString("yyyy-MM-dd") + " " + objDataRow[strColumnName].ToString();
+            return Convert.ToDateTime(strDateTime);
+        }
+
+        /// <summary>
         /// Copies one MultiShifts row into the fields of one slot. Begin and end are put on the
         /// attendance date; an end before the begin ends on the next day.
         /// </summary>
         private void SetMultiShiftParameterValue(int intSlot, DataRow objDataRow, DateTime dtAttendanceDate)
         {
             int intMultiShiftId = Convert.ToInt32(objDataRow["MultiShiftId"]);
-            // The joined text is parsed with Convert.ToDateTime in the current culture, so
-            // BeginTime and EndTime must be stored in a time form it accepts; anything else throws
-            // and stops the whole load.
-            DateTime dtBeginTime = Convert.ToDateTime(dtAttendanceDate.ToString("yyyy-MM-dd") + " " + objDataRow["BeginTime"].ToString());
-            DateTime dtEndTime = Convert.ToDateTime(dtAttendanceDate.ToString("yyyy-MM-dd") + " " + objDataRow["EndTime"].ToString());
+            DateTime dtBeginTime = ReadTimeOnDate(objDataRow, "BeginTime", dtAttendanceDate);
+            DateTime dtEndTime = ReadTimeOnDate(objDataRow, "EndTime", dtAttendanceDate);
             // With BeginTime 22:00 and EndTime 06:00 the begin is later, so the end moves to 06:00
             // of the next day and the flag is true. Equal times count as the same day and give a
             // slot of zero length.
             bool blIsEndOnNextDay = dtBeginTime > dtEndTime;
             if (blIsEndOnNextDay) dtEndTime = dtEndTime.AddDays(1);
             // Null flags read as false and null durations as 0.
-            bool blIsPunchBeginDuration = objDataRow["IsPunchBeginDuration"] != DBNull.Value && Convert.ToBoolean(objDataRow["IsPunchBeginDuration"]);
-            int intPunchBeginDuration = objDataRow["PunchBeginDuration"] != DBNull.Value ? Convert.ToInt32(objDataRow["PunchBeginDuration"]) : 0;
-            bool blIsPunchEndDuration = objDataRow["IsPunchEndDuration"] != DBNull.Value && Convert.ToBoolean(objDataRow["IsPunchEndDuration"]);
-            int intPunchEndDuration = objDataRow["PunchEndDuration"] != DBNull.Value ? Convert.ToInt32(objDataRow["PunchEndDuration"]) : 0;
-            bool blIsGraceTimeApplicable = objDataRow["IsGraceTimeApplicable"] != DBNull.Value && Convert.ToBoolean(objDataRow["IsGraceTimeApplicable"]);
+            bool blIsPunchBeginDuration = ReadFlagOrFalse(objDataRow, "IsPunchBeginDuration");
+            int intPunchBeginDuration = ReadIntOrZero(objDataRow, "PunchBeginDuration");
+            bool blIsPunchEndDuration = ReadFlagOrFalse(objDataRow, "IsPunchEndDuration");
+            int intPunchEndDuration = ReadIntOrZero(objDataRow, "PunchEndDuration");
+            bool blIsGraceTimeApplicable = ReadFlagOrFalse(objDataRow, "IsGraceTimeApplicable");
             // GraceTime is tested through its text, so DBNull, blank and whitespace values all
             // give 0.
             int intGraceTime = objDataRow["GraceTime"].ToString().Trim() == "" ? 0 : Convert.ToInt32(objDataRow["GraceTime"]);
